Deep loading and deep saving a GPCamion both walk a table of deferred handlers that never holds anything, and the save splits one root save across two opposite delete checks. Simplify both so the code shows what really happens, with unchanged results for callers.

In both DeepLoad and DeepSave, deepHandles is created empty and the very next statement iterates over its values. Nothing is added in between, so the DynamicInvoke call can never run, and the closing assignment to null only clears a local that is about to go out of scope. A reader has to check all of this to learn that no child work is deferred here.

In DeepSave that empty loop is also the only thing separating two root saves. The first runs when entity.IsDeleted is false, the second when it is true, and both call this.Save with the same arguments. The split would matter if child handlers ran between them, because a deleted root would then have to wait for its children. With no handlers, the two conditions just cover both halves of one unconditional call. I considered keeping the dictionary as a place for future child collections, but an unused delegate mechanism is a poor placeholder, and whoever adds a child collection can bring back the ordering along with a real need for it.

Take an entity with IsDeleted false: today the first check saves it, the loop does nothing, the second check is skipped and the method returns true. With IsDeleted true, the first check is skipped, the second saves it and the result is again true. With a single call, both inputs still give one Save and true. The result of Save is ignored today and I leave it that way, since returning it would change what callers see.

The one theoretical difference is an entity whose IsDeleted turns from false to true during the first Save, which would be saved twice today. Saving probably never does that, but it is worth confirming in the entity's state handling. Tests should pin down exactly one root save for a changed entity and one for a deleted entity, each returning true, and that DeepLoad still finishes normally. GPCamionProviderBase derives from this class and is unaffected, because both method signatures stay as they are.

@@ -479,15 +479,6 @@
 				
 			}
 			#endregion IdSysConductorSource
-			
-			Dictionary<string, KeyValuePair<Delegate, object>> deepHandles = new Dictionary<string, KeyValuePair<Delegate, object>>();
-			
-			// Fire all deep load handles
-			foreach (KeyValuePair<Delegate, object> pair in deepHandles.Values)
-			{
-				pair.Key.DynamicInvoke((object[])pair.Value);
-			}
-			deepHandles = null;
 		}
 		#endregion
 		#region Custom Find Methods
@@ -843,22 +834,7 @@
 			#endregion 
 			
 			// Save Root Entity through Provider
-			if (!entity.IsDeleted)
-				this.Save(transactionManager, entity);
-			
-			Dictionary<string, KeyValuePair<Delegate, object>> deepHandles = new Dictionary<string, KeyValuePair<Delegate, object>>();
-			
-			// Fire all deep save handles
-			foreach (KeyValuePair<Delegate, object> pair in deepHandles.Values)
-			{
-				pair.Key.DynamicInvoke((object[])pair.Value);
-			}
-			
-			// Save Root Entity through Provider, if not already saved in delete mode
-			if (entity.IsDeleted)
-				this.Save(transactionManager, entity);
-
-			deepHandles = null;
+			this.Save(transactionManager, entity);
 			return true;
 		}
 
